Each Word-based test in the eEdice2 tests starts a Word application and never shuts it down. The application object is not even kept, so nothing can close it. After every run, a hidden Word process stays behind holding an unsaved blank document. These processes pile up across runs, hold memory and can block later runs with dialogs nobody sees. The same happens when an assertion fails halfway through. Each Word-based test should close its document without saving and quit its own Word instance, whether it passes or fails. All existing checks stay as they are.

Both Word-based tests begin the same way. They call new Microsoft.Office.Interop.Word.Application().Documents.Add() and keep only the document. The Application object is a temporary inside that expression. Neither test holds a reference to it, so neither can call Quit, and the body has no try/finally either. Word started through COM automation does not exit when the managed test object goes away. It lives on as an invisible process until someone quits it. Each of these tests therefore leaves one WINWORD process behind, and that process holds a modified, unsaved "Document1". Both tests modify it: one adds a custom document property, the other writes custom XML parts.

The effect is easy to count. One full run of the class starts two Word instances and ends with both still alive. Ten local runs leave twenty. If an assertion fails, for example if Exist unexpectedly returns true on the blank document, the exception leaves the test method at once. The result is the same: one more orphaned process. There is also a quieter risk. Word holding an unsaved document may later raise a save prompt, and on a build agent no one will ever answer it.

The header comment already promises that each Word-based test starts its own application and a blank document. I want to keep that isolation. It matters most for the settings test. That test asserts that document.CustomXMLParts.Count is exactly 1, which only holds on a document that no other test has written to. So the fix keeps one fresh application per test and adds deterministic teardown.

I considered three designs. The first is an xUnit class fixture that shares one Word instance across the class. That breaks the per-test isolation above and couples the two tests through shared state. The second is to keep the application in a field and shut it down in Dispose. Dispose already deletes the temporary directory, and the directory-based tests would then start or at least check for a Word instance they never use. Mixing the two cleanups there would also mean one failing cleanup could hide the other. The third is a small helper that owns the whole lifetime: create the application, add the document, run the test body against the document, then tear everything down in finally. The tests keep their bodies almost unchanged and the cleanup cannot be forgotten, so I chose this one. The file already uses expression-bodied members for its constructor and Dispose, so each test becomes "=> WithBlankDocument(document => { ... });". The assertion lines keep their current indentation.

The order of teardown matters. The document is closed first with WdSaveOptions.wdDoNotSaveChanges, so Word never asks about the property or XML parts the test wrote. The application is then quit, again with wdDoNotSaveChanges, to cover anything else Word may consider dirty. Both calls go through the _Document and _Application interfaces. On the coclass types, Close and Quit are ambiguous between the method and the event of the same name. Casting to the underscore interfaces selects the method cleanly. The parameters are optional ref objects, and C# lets COM calls pass them by value, so the single save option is enough. I fully qualify these types, as the file already does for Application, so nothing clashes with names from the other imported namespaces.

After Close and Quit, Marshal.FinalReleaseComObject drops the runtime callable wrappers. The process then does not wait for a garbage collection to let go of its last references. This needs System.Runtime.InteropServices, which I import next to the other System namespaces. Before the test body runs I also set DisplayAlerts to wdAlertsNone. If Word tries to show a message box during the test, it takes the default instead of blocking an invisible process forever.

Several edge cases shape the finally block. If Documents.Add throws, document is still null. The helper must then skip Close but still quit the application, so the document handling sits behind a null check. If closing the document throws, for instance because Word is in a bad state after a failing test, quitting must still happen. So Close and its release sit in an inner try whose own finally performs Quit and releases the application. If the test body throws, the finally blocks run and the original exception still propagates to xUnit, so failures are reported exactly as before. An exception thrown during teardown itself would replace the original one. I accept that, because teardown failing means Word is already in trouble.

One thing stays loose. The Documents collection wrapper created by application.Documents is never released explicitly. Once Word has quit, that wrapper only points at a dead server and is collected normally, so it cannot keep the process alive. Releasing every intermediate COM object would clutter the helper for no gain.

Here is one concrete case. Suppose the assertion that Update returns false fails. Today, the test throws out of CustomDocumentPropertyIsAddedUpdatedAndReadBack with the application unreachable, and a Word process remains. With the helper, the exception travels out of the lambda into the finally. Document1 is closed unsaved, Word quits, both wrappers are released, and xUnit reports the same assertion failure. Now take a passing run of the settings test. Today it ends with Word alive and a document holding one custom XML part with BibleBookIndex "4" and PaginationValue "12v". Afterwards, the same assertions pass on the same values, and no Word process remains.

Nothing a caller relies on changes. RibbonXmlName, which another test file uses, is untouched, and so are the directory handling, Copy and the non-Word tests. Every assertion in the two Word tests stays, with the same arguments and in the same order. The only difference is that they run inside the callback against the document the helper provides. The settings test still builds its second SettingsManager over the same open document. The document stays open until the lambda returns, so the reload still reads the parts the first manager saved.

The comments need matching updates. The file header now says that the Word-based tests get their document through the helper, which closes it unsaved and quits Word even on failure. The settings test's summary mentions that the second manager reads the same document while it is still open. I considered a separate test to check that no WINWORD process survives. Inspecting system processes would be fragile whenever other Word instances run on the machine, so the structure of the helper itself carries that guarantee.

@@ -5,12 +5,14 @@
  * instance for every test and disposes it afterwards. The constructor gives each test its own
  * temporary directory, and Dispose removes it, so every writing test works on a private copy made
  * by Copy and never touches the shipped files. Each Word-based test starts its own application and
- * a blank document.
+ * a blank document through WithBlankDocument, which closes the document unsaved, quits Word and
+ * releases both COM objects even when the test fails, so no Word process outlives the test.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Bradavex.Welrodor.Editing.TextProcessor.MsWord.eEdice2.Contexts;
 using Bradavex.Welrodor.Editing.TextProcessor.MsWord.eEdice2.Managers;
 using Bradavex.Welrodor.Editing.TextProcessor.MsWord.eEdice2.NewManagers;
@@ -63,6 +65,42 @@
         }
 
         /// <summary>
+        /// Starts a Word application with one blank document, hands the document to the test and
+        /// then shuts both down, whether the test passes or throws. The document is closed without
+        /// saving, so Word never prompts, and the COM references are released so that no Word
+        /// process outlives the test. Close and Quit go through the underscore interfaces because
+        /// the coclasses also expose events with those names.
+        /// </summary>
+        private static void WithBlankDocument(Action<Microsoft.Office.Interop.Word.Document> test)
+        {
+            var application = new Microsoft.Office.Interop.Word.Application();
+            Microsoft.Office.Interop.Word.Document document = null;
+            try
+            {
+                // An unattended Word must not wait on a message box nobody can see.
+                application.DisplayAlerts = WdAlertLevel.wdAlertsNone;
+                document = application.Documents.Add();
+                test(document);
+            }
+            finally
+            {
+                try
+                {
+                    if (document != null)
+                    {
+                        ((Microsoft.Office.Interop.Word._Document)document).Close(WdSaveOptions.wdDoNotSaveChanges);
+                        Marshal.FinalReleaseComObject(document);
+                    }
+                }
+                finally
+                {
+                    ((Microsoft.Office.Interop.Word._Application)application).Quit(WdSaveOptions.wdDoNotSaveChanges);
+                    Marshal.FinalReleaseComObject(application);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the whole chain anew on every call: context over the file, repository, and a
         /// styles provider from the dynamic ribbon XML. A fresh manager can only see what was
         /// written to the file, not what an earlier manager holds in memory.
@@ -172,9 +210,8 @@
         /// creates it; after that, Update returns true and Get returns both the value and the type.
         /// </summary>
         [Fact]
-        public void CustomDocumentPropertyIsAddedUpdatedAndReadBack()
-        {
-            var document = new Microsoft.Office.Interop.Word.Application().Documents.Add();
+        public void CustomDocumentPropertyIsAddedUpdatedAndReadBack() => WithBlankDocument(document =>
+        {
             Assert.False(DocumentCustomPropertyTools.Exist(document, "NextPagination"));
             Assert.Throws<KeyNotFoundException>(() => DocumentCustomPropertyTools.Get(document, "NextPagination"));
             Assert.False(DocumentCustomPropertyTools.Update(document, MsoDocProperties.msoPropertyTypeString, "NextPagination", "1r|2"));
@@ -188,16 +225,16 @@
             Assert.True(DocumentCustomPropertyTools.Exist(document, "NextPagination"));
             var pagination = DocumentCustomPropertyTools.Get(document, "NextPagination");
             Assert.Equal(("2v|2", MsoDocProperties.msoPropertyTypeString), ((string)pagination.Value, pagination.Type));
-        }
+        });
 
         /// <summary>
         /// CustomSettingsManager keeps its values in a custom XML part. Two saves must leave
-        /// exactly one part, and a second SettingsManager must read the latest values.
-        /// </summary>
-        [Fact]
-        public void PaginationAndBibleSettingsWrittenThroughSettingsManagerAreReadByANewOne()
-        {
-            var document = new Microsoft.Office.Interop.Word.Application().Documents.Add();
+        /// exactly one part, and a second SettingsManager must read the latest values. Both
+        /// managers work on the same document, which stays open until the callback returns.
+        /// </summary>
+        [Fact]
+        public void PaginationAndBibleSettingsWrittenThroughSettingsManagerAreReadByANewOne() => WithBlankDocument(document =>
+        {
             var settings = new SettingsManager(document).CustomSettingsManager;
             // A blank document has no stored BibleBookIndex, so GetValue returns null.
             Assert.Null(settings.GetValue("BibleBookIndex", null));
@@ -212,6 +249,6 @@
             var reloaded = new SettingsManager(document).CustomSettingsManager;
             Assert.Equal(("4", "12v"), (reloaded.GetValue("BibleBookIndex", null), reloaded.GetValue("PaginationValue", null)));
             Assert.Equal(1, document.CustomXMLParts.Count);
-        }
+        });
     }
 }
